The sub-asset lookup behind both GetNativeData entry points in AchievementDefinition is a hand-written loop with an early return and a trailing default. All it really says is "give me the first sub-asset of this type, or nothing". That is more ceremony than the rule needs, and the rule itself is easy to lose inside the loop.

Please reduce the lookup to a direct statement of that rule. Its behaviour must not change:
- it scans in order,
- the first match wins,
- it returns null/default when nothing matches,
- null entries are ignored.

Both the public and the export-facing accessors must keep answering exactly as they do now.

AchievementDefinition has two ways to get at its per-platform data. One is the public GetNativeData<T>, constrained to INativeAchievementData. The other is the explicit IAchievementExportDefinition.GetNativeData<T>. Both forward to a private FindSubAsset<T>. That helper walks SubAssets with a foreach, tests each entry with `subAsset is T result`, returns the first hit, and falls through to `return default` after the loop. The doc comment above it states the rule: first match wins, and default comes back when nothing matches.

The helper does nothing wrong. It is simply a long way of saying something short. Eight lines of loop, braces, early return and fallback spell out what the standard library expresses as "filter by type, take the first or default". A reader has to trace the control flow to confirm that nothing else happens in there, such as a side effect, a skipped entry or an extra condition. Since the helper sits underneath both public entry points, it should read as plainly as the rule in its comment.

My plan is to make FindSubAsset an expression-bodied member: SubAssets.OfType<T>().FirstOrDefault(). This needs `using System.Linq;` next to the existing UnityEngine import, and nothing else in the file changes its calls.

I am keeping the private helper rather than inlining the expression into both GetNativeData members. Inlining would write the same query out twice. That brings back the duplication the helper exists to prevent, and the two copies could drift apart. The two entry points cannot simply call each other either. The public one carries the INativeAchievementData constraint, and the explicit one inherits whatever constraint the export interface declares. Routing one through the other could break type inference or fail to compile, depending on how that interface is written. An unconstrained private helper sidesteps this, and that is probably why it exists in the first place.

Next I check that the semantics really carry over. OfType<T> yields the elements for which `element is T` holds, in source order. That is exactly the test the loop applies. FirstOrDefault then stops at the first yielded element, or returns default(T) for an empty sequence. That matches the early return and the fallback. A null entry in SubAssets fails `is T` in the loop, and OfType skips nulls the same way, so a list with a null slot before a valid entry still returns the valid entry. A Unity object that has been destroyed but is still referenced is a non-null managed reference, so it passes `is T` in both versions alike. The new form also makes no attempt to treat Unity's fake null differently.

One assumption needs checking. OfType is an extension on the non-generic IEnumerable, so SubAssets must be enumerable through that interface and not merely expose a GetEnumerator method that foreach accepts. SubAssetContainer<NativeAchievementData> most likely stores its sub-assets in a serialized List or array, both of which qualify. Compiling against the base class settles the question.

Two concrete cases. Suppose SubAssets holds [null, a PS5 data asset, a second PS5 data asset] and GetNativeData is asked for the PS5 type. The current loop skips the null, returns the first PS5 asset and never looks at the second. The new expression filters out the null, yields the first PS5 asset and stops there, so the result is identical. For a definition with no sub-assets at all, the loop body never runs and `return default` gives null. OfType yields nothing, and FirstOrDefault gives default(T), which is also null for a reference or interface type.

No caller can notice a difference. GetNativeData keeps its name, signature and constraint on both the public and the explicit side. The serialized fields and the Name property, which AchievementKey reads through its implicit conversion, are untouched, and so is the definition that PS5Data exposes. The class header comment still accurately says that both accessors return the first sub-asset of the requested type. I will reword the helper's own comment to describe taking the first entry that is a T, and to note that null entries never match, since the loop used to make that visible.

A test should pin down three behaviours against a definition with hand-built sub-assets. First, with two matching entries the one listed first comes back. Second, a null entry ahead of a match does not hide the match. Third, asking for a type with no match returns null. Each check should run through both the public GetNativeData and the definition cast to IAchievementExportDefinition, so the two paths stay provably equivalent.

@@ -4,6 +4,7 @@
  * lives in sub-assets of type NativeAchievementData. Both the public and the export-facing
  * GetNativeData return the first sub-asset of the requested type.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Calviren.Platform
@@ -58,17 +59,10 @@
 		T IAchievementExportDefinition.GetNativeData<T>() => FindSubAsset<T>();
 
 		/// <summary>
-		/// Scans SubAssets in order, so if two sub-assets match T the first one wins. It returns
-		/// default (null for reference types) when none match.
+		/// Takes the first entry of SubAssets that is a T, so if two sub-assets match T the one
+		/// listed first wins. It returns default (null for reference types) when none match;
+		/// null entries never match.
 		/// </summary>
-		private T FindSubAsset<T>()
-		{
-			foreach (var subAsset in SubAssets)
-			{
-				if (subAsset is T result) return result;
-			}
-
-			return default;
-		}
+		private T FindSubAsset<T>() => SubAssets.OfType<T>().FirstOrDefault();
 	}
 }
